In the red packet record list, the amount is written as a bare number, so a sent packet and a received packet of the same value look alike there. Only the name text tells them apart. A prefab should be able to opt in to amounts that show their direction: a minus for Out records, a plus for all others, and a colour for each direction that can be set in the Inspector. A zero amount, or one that is already negative, gets no extra sign. Prefabs that do not opt in must look exactly as they do now.

Today SetData writes the amount as m_aUiOutInRecPacketRecordInfo.money.ToString() and does nothing else to m_uiMoneyNember. The record's type is consulted only further down, where it picks the fixed text for m_uiPlayerName. The direction of the packet is therefore known when the row is filled, but it never reaches the number. Someone scanning the amounts has to read the name text of every row to learn whether the money went out or came in.

Take a record with money 500 and type equal to (int)RedPacketRecordType.Out. The label currently reads "500", and a record with the same money and any other type also reads "500". With the option on, the first reads "-500" in the Out colour and the second reads "+500" in the other colour. With the option off, both still read "500" and the label's colour is never assigned.

I want this to be a serialized setting on the panel and not a new parameter of SetData. The record window fetches this component, calls Init and then passes one entry of ArrOutInRecPacketRecordInfo to SetData, so it has no styling information to hand over, and its call should keep compiling as it is. The other serialized fields already leave the look of the row to the prefab, so a switch and two colours fit beside them. The switch starts as false, which means that a prefab saved without it keeps its present look. The colours start as red and green, and whoever turns the switch on can change them in the Inspector.

The direction has to be decided in one place. The existing comment says that every type other than Out, including an unrecognised one, gets the second name text. If the amount used a different test, a row could carry one direction in its name and the other in its number. I therefore compute the comparison once, before the amount is written, and use the same bool for the amount and for the name branch. An unrecognised type then gets a plus, which is consistent with the name text it already receives. The comment above that branch should say that the amount follows the same split.

Two amounts need care with the sign. For a money value of 0, "-0" or "+0" would be noise, so the text stays "0". If the value ever arrives negative, ToString() normally yields a leading minus already, and another prefix would produce "--50" or "+-50", so such a text is left alone. I do not know whether the server sends negative amounts; probably it does not, but the check is cheap. In both cases the colour still follows the record's type, because the type is what states the direction.

I work on the formatted string and not on the number, because the declared type of money still has to be checked. Comparing the text with "0" and looking for '-' at index 0 does not depend on whether the field is an int, a long or something similar. IndexOf with a char is also an ordinal search, so the current culture does not affect it.

The rows are probably reused while the list scrolls, so the same component can receive an Out record and later a different one. That is why the colour must be assigned for both directions whenever the option is on. If only Out records set a colour, a reused row would keep it when it next displays a received packet. With the option off, the new method assigns the text and returns before it reaches the colour, so a colour chosen on the label in the prefab survives.

A test should fill a panel with the option off and check that 500 gives "500" for both directions with the label colour untouched. With the option on, it should expect "-500" for Out, "+500" for another type, "0" for zero and "-50" for a money value of -50. It should also fill one panel with an Out record and then with a received one, and check that both the sign and the colour change. The name text for an Out record should still be the one from GetTextByStrID(90097092) in every case.

@@ -3,7 +3,8 @@
  * record, then writes the date, time of day, amount, currency icon and a fixed name text into
  * whichever serialized widgets are assigned. The date and the time both start from the record's
  * time plus 28800, so the two labels come from the same shifted value. Init, Release and
- * ShowFinished only call the base class.
+ * ShowFinished only call the base class. When the prefab turns the option on, the amount also
+ * carries a sign and a colour that tell Out records from the others.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -33,6 +34,18 @@
         [SerializeField]
         [Header("钱数")]
         private UILabel m_uiMoneyNember;
+
+        [SerializeField]
+        [Header("钱数是否区分收支")]
+        private bool m_bMarkMoneyDirection = false;
+
+        [SerializeField]
+        [Header("支出钱数颜色")]
+        private Color m_colOutMoney = Color.red;
+
+        [SerializeField]
+        [Header("收入钱数颜色")]
+        private Color m_colInMoney = Color.green;
 
         /// <summary>
         /// Last record passed to SetData. It is kept even when null, and in that case SetData
@@ -70,9 +83,11 @@
                 m_uiTime.text = CTools.Get00TimeFormat(((m_aUiOutInRecPacketRecordInfo.time + 28800) % 86400) * 1000);
             }
 
+            bool bOut = m_aUiOutInRecPacketRecordInfo.type == (int)RedPacketRecordType.Out;
+
             if(m_uiMoneyNember != null)
             {
-                m_uiMoneyNember.text = m_aUiOutInRecPacketRecordInfo.money.ToString();
+                SetMoneyText(m_aUiOutInRecPacketRecordInfo.money.ToString(), bOut);
             }
 
             // The icon is set only when moneyType is a key in the ItemBaseData table; otherwise
@@ -83,8 +98,8 @@
             }
 
             // Out records get one fixed text and every other type gets the other, so any
-            // unrecognised type falls into the second branch.
-            if (m_aUiOutInRecPacketRecordInfo.type == (int)RedPacketRecordType.Out)
+            // unrecognised type falls into the second branch. The amount follows the same split.
+            if (bOut)
             {
                 m_uiPlayerName.text = CTools.GetTextByStrID(90097092);
             }
@@ -92,6 +107,30 @@
             {
                 m_uiPlayerName.text = CTools.GetTextByStrID(90097093);
             }
+        }
+
+        /// <summary>
+        /// Writes the amount. With m_bMarkMoneyDirection off, the text is written as it is and the
+        /// label keeps its own colour.
+        /// </summary>
+        /// <param name="strMoney"></param>
+        /// <param name="bOut"></param>
+        private void SetMoneyText(string strMoney, bool bOut)
+        {
+            if (!m_bMarkMoneyDirection)
+            {
+                m_uiMoneyNember.text = strMoney;
+                return;
+            }
+
+            // Zero needs no sign, and a negative amount already has one.
+            if (strMoney != "0" && strMoney.IndexOf('-') != 0)
+            {
+                strMoney = (bOut ? "-" : "+") + strMoney;
+            }
+
+            m_uiMoneyNember.text = strMoney;
+            m_uiMoneyNember.color = bOut ? m_colOutMoney : m_colInMoney;
         }
 
         public override void Release()
